The ship scene in the example program builds itself out of the same few steps, written out again each time. The floor and the cupboard each go on the room layer with their own lines. The floor, the cupboard body and its trigger set up their box colliders field by field. The round, the cupboard, the terminal and every item prefab add a NetworkObject just before their main behaviour. Adding another piece of furniture or another networked object means copying one of these blocks. Each step should be written once, and the scene must come out exactly as it does today.

The constructor of Ship and its MakeItem helper repeat three small patterns. The first puts furniture on the room layer: the floor and the cupboard are each made with Child and then get `layer = RoomLayer` on a separate line. That layer matters. The RoomLayer comment says it is the layer the plugin's placement checks see, so a new piece of furniture that forgets the second line breaks placement without any warning.

The second pattern is the box collider. The floor, the cupboard body and the cupboard trigger each declare a BoxCollider local, then assign center and size on their own lines. The trigger also sets isTrigger. The item prefabs do a shortened version, `AddComponent<BoxCollider>().size = size`, which leaves the center at its default. Those locals (floorBox, body, triggerBox) are never used again after their fields are set.

The third pattern is networked objects. The round, the cupboard, the terminal and each prefab call `AddComponent<NetworkObject>()` and then add the behaviour that depends on it: StartOfRound, SmartCupboard, Terminal or GrabbableObject. Nothing ties the two calls together, so the order could drift, or the NetworkObject could be forgotten for a new object.

I want one small static helper for each pattern, kept next to Child and in the same style. The first helper makes a furniture child: it calls Child and sets RoomLayer. The second is a box helper that takes the owner, a center, a size and an optional trigger flag, and returns the collider. The third is a generic helper constrained to Component that adds the NetworkObject first and then returns the behaviour it adds. `AddComponent<T>` already has that constraint, so the helper's constraint matches it.

I also considered pulling the cupboard, terminal and item setup out into separate builder methods. That would shorten the constructor but leave the repetition inside the new methods. The duplication lives in these three recurring steps, not in the order the scene is built, so factoring out the steps gives the bigger gain and keeps the constructor readable from top to bottom.

Order of component creation is the main thing to preserve. Today the cupboard gets its NetworkObject, then SmartCupboard, then its BoxCollider. I keep that order by calling the networked helper before the box helper, not by folding the collider into the furniture helper. That is why furniture and boxes stay separate helpers. The same holds for the prefab: NetworkObject, then GrabbableObject, then the collider. The trigger keeps InteractTrigger before its collider.

For the trigger flag, the box helper assigns isTrigger from its parameter. For the floor, the cupboard body and the prefabs that assigns false, which is already the default, so only the trigger's collider differs. I name the parameter isTrigger, not trigger, because the constructor has a local called trigger and a named argument `trigger: true` next to it would read badly.

Two examples check that the values carry over. The trigger now gets isTrigger true, center (0, 1, -0.5) and size (1.8, 2, 0.4), set in that same order, and after the change the single call passes exactly those values. The Flashlight prefab gets a collider of size (0.1, 0.3, 0.1) whose center was never touched and so is zero. Under the new code the helper assigns Vector3.zero explicitly and the same size, so the collider is identical. The floor keeps center (0, -0.1, 0) and size (12, 0.2, 12) on layer 8.

Names that other code relies on stay untouched. Round, Cupboard, Terminal, Player, Network, Items, Rows and Columns keep their types and values. World and Commands read the cupboard's memory, slots, place positions and the terminal's fields, and none of that moves. Using `Networked<Terminal>` inside a class that also has a property named Terminal is fine, because a type argument is looked up as a type, just as the existing `AddComponent<Terminal>()` already is. The RoomLayer comment stays true, and each new helper gets a one-line comment in the style of the others.

The existing cupboard and auto-store tests already build the whole scene through World and would catch a missing NetworkObject or a misplaced collider. A focused test could still pin the details down: the trigger's collider is a trigger, the cupboard body's collider is not, both the floor and the cupboard sit on layer 8, and each item prefab has a NetworkObject together with its GrabbableObject and a box collider matching the item's size.

@@ -37,15 +37,11 @@
         Network = Root("NetworkManager").AddComponent<NetworkManager>();
 
         GameObject ship = Root("Ship");
-        GameObject floor = Child(ship, "Floor", Vector3.zero);
-        floor.layer = RoomLayer;
-        BoxCollider floorBox = floor.AddComponent<BoxCollider>();
-        floorBox.center = new Vector3(0f, -0.1f, 0f);
-        floorBox.size = new Vector3(12f, 0.2f, 12f);
+        GameObject floor = Furniture(ship, "Floor", Vector3.zero);
+        Box(floor, new Vector3(0f, -0.1f, 0f), new Vector3(12f, 0.2f, 12f));
 
         GameObject round = Root("StartOfRound");
-        round.AddComponent<NetworkObject>();
-        Round = round.AddComponent<StartOfRound>();
+        Round = Networked<StartOfRound>(round);
         Round.elevatorTransform = ship.transform;
         Round.currentLevel.PlanetName = "71 Gordion";
         round.AddComponent<RoundManager>();
@@ -62,13 +58,9 @@
         Items.Add(MakeItem("Key", new Vector3(0.05f, 0.1f, 0.02f), credits: 3));
         Items.Add(MakeItem("Clipboard", new Vector3(0.25f, 0.35f, 0.03f), meshless: true));
 
-        GameObject cupboard = Child(ship, "Cupboard", new Vector3(0f, 0f, 2f));
-        cupboard.layer = RoomLayer;
-        cupboard.AddComponent<NetworkObject>();
-        Cupboard = cupboard.AddComponent<SmartCupboard>();
-        BoxCollider body = cupboard.AddComponent<BoxCollider>();
-        body.center = new Vector3(0f, 1f, 0.1f);
-        body.size = new Vector3(1.8f, 2f, 0.6f);
+        GameObject cupboard = Furniture(ship, "Cupboard", new Vector3(0f, 0f, 2f));
+        Cupboard = Networked<SmartCupboard>(cupboard);
+        Box(cupboard, new Vector3(0f, 1f, 0.1f), new Vector3(1.8f, 2f, 0.6f));
         Cupboard.memory = new SmartMemory(Rows, Columns);
         Cupboard.placePositions = new Transform[Rows * Columns];
         Cupboard.quantitiesTexts = new TMP_Text[Rows * Columns];
@@ -83,14 +75,10 @@
         }
         GameObject trigger = Child(cupboard, "Trigger", Vector3.zero);
         Cupboard.triggerScript = trigger.AddComponent<InteractTrigger>();
-        BoxCollider triggerBox = trigger.AddComponent<BoxCollider>();
-        triggerBox.isTrigger = true;
-        triggerBox.center = new Vector3(0f, 1f, -0.5f);
-        triggerBox.size = new Vector3(1.8f, 2f, 0.4f);
+        Box(trigger, new Vector3(0f, 1f, -0.5f), new Vector3(1.8f, 2f, 0.4f), isTrigger: true);
 
         GameObject terminal = Child(ship, "Terminal", new Vector3(3f, 0f, 0f));
-        terminal.AddComponent<NetworkObject>();
-        Terminal = terminal.AddComponent<Terminal>();
+        Terminal = Networked<Terminal>(terminal);
         Terminal.buyableItemsList = Items.Take(3).ToArray();
         Terminal.groupCredits = 1000;
 
@@ -124,6 +112,31 @@
         return child;
     }
 
+    // A piece of the room: a child on the room's layer, so that the plugin's placement checks see it.
+    static GameObject Furniture(GameObject parent, string name, Vector3 localPosition)
+    {
+        GameObject furniture = Child(parent, name, localPosition);
+        furniture.layer = RoomLayer;
+        return furniture;
+    }
+
+    // A box collider on the object, centred and sized in its local space.
+    static BoxCollider Box(GameObject owner, Vector3 center, Vector3 size, bool isTrigger = false)
+    {
+        BoxCollider box = owner.AddComponent<BoxCollider>();
+        box.isTrigger = isTrigger;
+        box.center = center;
+        box.size = size;
+        return box;
+    }
+
+    // A networked object: its NetworkObject first, then the behaviour that rides on it.
+    static T Networked<T>(GameObject owner) where T : Component
+    {
+        owner.AddComponent<NetworkObject>();
+        return owner.AddComponent<T>();
+    }
+
     /// <summary>
     /// An item whose prefab is a box: its collider and a box mesh of the same size, a scan node, and
     /// optionally a coarser second level of detail, or no mesh at all.
@@ -133,9 +146,8 @@
     {
         GameObject prefab = Root(name);
         prefab.isPrefabAsset = true;
-        prefab.AddComponent<NetworkObject>();
-        GrabbableObject grabbable = prefab.AddComponent<GrabbableObject>();
-        prefab.AddComponent<BoxCollider>().size = size;
+        GrabbableObject grabbable = Networked<GrabbableObject>(prefab);
+        Box(prefab, Vector3.zero, size);
         Child(prefab, "ScanNode", Vector3.zero).AddComponent<ScanNodeProperties>();
         if (!meshless)
         {
